Whether a decoder found its chunk is currently judged by how many groups came back, not by whether its pattern matched at the front of the text. A pattern with no capturing groups is therefore always rejected, even on valid input, and the error quotes the text after the chunk. A pattern that matches further in is accepted, and the tail handed on is cut at the wrong place. A chunk should count as found exactly when its pattern matches at the very start of the text. Otherwise parsing should stop with the decoder's error code and the whole unconsumed text.

The decision that matters here is made in CheckGroups, which looks only at groupsCount. A count of 1 means "no match" and anything else means "carry on". That works for a failed match, because .NET returns an empty match whose group collection holds just group 0. It is an indirect signal, though, and it coincides with the real question only while every derived pattern has at least one capturing group.

A successful match of a pattern without capturing groups also yields exactly one group. Take the pattern ^ARP and the text "ARP AB123". The regex matches three characters, RetrieveGroups sets RemainMessage to " AB123", the count is 1, and StopParsing throws. The input is perfectly good, yet the decoder can never accept it. The error is misleading as well: it quotes " AB123", and if the raw message is that same text it points at index 3, just after the part that was recognised. If the text is only "ARP", the tail is empty, so the error carries an empty text and index -1. The comment in CheckGroups says match.Length is 0 whenever the count is 1, and this case shows that to be untrue.

The second gap is in how the tail is computed. RetrieveGroups takes message.Substring(match.Length), which is the text after the match only if the match begins at index 0. Nothing checks that. With the pattern (\d{4}) and the text "XX 1230 F310", the match sits at index 3 with length 4, GroupMessage becomes "1230", and the tail becomes "230 F310". Three digits that were already consumed go on to whoever parses next, and the unrecognised "XX" vanishes without an error. The header comment calls the regex anchored, but that is a convention each derived class has to remember.

Both faults come from the same place: the match object knows whether it succeeded and where it starts, but the code flattens it into a list and a count before anyone asks. So I keep the Match itself until the decision is made. MatchBody runs the regex and returns the match only when Success is true and Index is 0, and in every other case it throws. For "ARP AB123" the match now goes through, SetValues receives a list with group 0 alone, and Parse returns " AB123". For "XX 1230 F310" the index is 3, so parsing stops with the whole of "XX 1230 F310" as the error text, at index 0 when that is also the raw message.

I consider wrapping every pattern in an anchored non-capturing group instead, which would enforce the position inside the regex. That means rewriting strings supplied by the derived classes, and inline options or comments in a pattern can interact badly with a wrapper. Checking the index gives the same answer without touching them. The engine scans from left to right here, since the options passed are only RegexOptions.Compiled, so the match it reports is the leftmost one. If that one does not start at 0, no match at 0 exists, and nothing valid is turned away.

Another option is to leave the count test alone and simply demand that every pattern have a capturing group. That preserves a rule with no benefit to the author of a decoder, and breaking it produces an error that blames the input. It also does nothing about the wrong tail. I prefer to state the real contract on GetBodyRegexString and SetValues: match at the front, groups optional, and group 0 always present.

With the match kept whole, the fluent steps that passed state through fields lose their purpose. SetParserResult is one assignment, and RetrieveBody, RetrieveGroups and CheckGroups exist to hand the groups and RemainMessage from one to the next. Parse can do this work in order itself: bind the result, match, record GroupMessage, call SetValues, validate, return the tail. RemainMessage then needs no property, because the tail follows directly from the match length. I still call Validate on what SetValues returns, as the chain does today, so the rules run after the values are set.

StopParsing has to change shape too. It declares a return type but only ever throws, which suited the chain but does not help a method that must return a Match. Building the exception in one method and throwing it in MatchBody lets the compiler see that the failing path ends there. The way the index is worked out stays: -1 for empty text, otherwise the last ordinal occurrence in Result.RawMessage. The error code is always the one given to the constructor, so it no longer needs to travel as a parameter.

GroupMessage needs a little care because derived classes can read it. On a failed match today it ends up empty, since the empty match has an empty Value. In the new order the exception leaves before the assignment from the match, so I clear GroupMessage at the start of Parse. Otherwise a decoder used for a second message would keep the text of the first one after a failure.

The ordinary cases hold. The pattern ^(ARP) on "XYZ 12" fails, and both before and after the change the error text is "XYZ 12". An empty text that does not match gives an empty error text and index -1 as it does now. A pattern made only of optional parts may succeed with length zero at index 0; with capturing groups it passes today and continues to pass, and the returned tail is the full text.

The one visible tightening is for a decoder whose pattern lacks an anchor. HeaderChunkDecoder, LocationChunkDecoder and the other decoders derive from this class, and their patterns are probably all anchored, given what the header comment says. That still has to be checked, because an unanchored one would now stop on text it used to skip over. I regard stopping as correct, since the alternative is a corrupted tail.

Tests can use a small derived decoder with a configurable pattern. They should pin down that a pattern without groups succeeds, that SetValues then sees exactly one group, and that the tail is right. They should also cover a match further in, asserting the code, the full text and the index, plus a plain mismatch, an empty text and an optional pattern that matches nothing. One more case should run a good message and then a bad one through the same instance and confirm that GroupMessage is empty afterwards.

@@ -1,6 +1,6 @@
 /*
  * One link of the decoder chain. Parse binds the shared result, matches the derived class's
- * anchored regex at the front of the text, and stops parsing if nothing matched. It then lets the
+ * regex, and stops parsing unless the match starts at the front of the text. It then lets the
  * derived class copy groups into the result, runs the rules added by its constructor, and returns
  * the unmatched tail. Failing rules only add errors, and only a missing body throws.
  */
@@ -16,8 +16,8 @@
     public abstract class AirepChunkDecoderBase : IChunkDecoder<AirepParserResult>
     {
         /// <summary>
-        /// The code thrown, together with the whole unconsumed text, when the body regex finds no
-        /// match.
+        /// The code thrown, together with the whole unconsumed text, when the body regex does not
+        /// match at the front of that text.
         /// </summary>
         private readonly ErrorCode _badBodyGroupErrorCode;
 
@@ -36,7 +36,10 @@
 
         #region Private properties
 
-        private string RemainMessage { get; set; }
+        /// <summary>
+        /// The text the body regex matched in the current Parse call. It is empty when no body was
+        /// found, and also when a body made only of optional parts matched nothing.
+        /// </summary>
         protected string GroupMessage { get; private set; }
         private Lazy<Regex> Regex => new Lazy<Regex>(() => new Regex(GetBodyRegexString(), RegexOptions.Compiled));
 
@@ -49,55 +52,49 @@
 
         public string Parse(AirepParserResult parserAirepParserResult, string message)
         {
-            return SetParserResult(parserAirepParserResult)
-                .RetrieveBody(message)
-                .Validate()
-                .RemainMessage;
+            Result = parserAirepParserResult;
+            GroupMessage = string.Empty;
+
+            var body = MatchBody(message);
+            GroupMessage = body.Value;
+
+            SetValues(body.Groups.Cast<Group>().ToList())
+                .Validate();
+
+            // The body starts at index 0, so its length is also where the tail begins.
+            return message.Substring(body.Length);
         }
 
         #endregion
 
+        /// <summary>
+        /// The pattern of this chunk's body. It has to match at the front of the text; a match
+        /// further in is treated as no match. Capturing groups are optional.
+        /// </summary>
         protected abstract string GetBodyRegexString();
 
+        /// <summary>
+        /// Copies the groups of the matched body into the result. Group 0 is the whole body, and
+        /// is the only entry when the pattern has no capturing groups.
+        /// </summary>
         protected abstract AirepChunkDecoderBase SetValues(IList<Group> groups);
 
-        private AirepChunkDecoderBase SetParserResult(AirepParserResult parserAirepParserResult)
+        private Match MatchBody(string message)
         {
-            Result = parserAirepParserResult;
+            var match = Regex.Value.Match(message);
 
-            return this;
+            // The number of groups does not tell success from failure: a pattern without capturing
+            // groups yields only group 0 either way. The index is checked because a pattern without
+            // an anchor can match further in, past text that this chunk does not recognise.
+            if (match.Success && match.Index == 0)
+            {
+                return match;
+            }
+
+            throw CreateBadBodyException(message);
         }
 
-        private AirepChunkDecoderBase RetrieveBody(string message)
-        {
-            return RetrieveGroups(message, out var groups)
-                .CheckGroups(groups.Count, RemainMessage)
-                .SetValues(groups);
-        }
-
-        private AirepChunkDecoderBase RetrieveGroups(string message, out IList<Group> groups)
-        {
-            var match = Regex.Value.Match(message);
-            GroupMessage = match.Value;
-            RemainMessage = message.Substring(match.Length);
-            groups = match.Groups.Cast<Group>().ToList();
-
-            return this;
-        }
-
-        private AirepChunkDecoderBase CheckGroups(int groupsCount, string remainMessage)
-        {
-            // The code treats a count of 1, only group 0, as no match. In that case match.Length
-            // is 0, so RemainMessage is the whole input and becomes the error text.
-            if (groupsCount != 1)
-            {
-                return this;
-            }
-
-            return StopParsing(remainMessage, _badBodyGroupErrorCode);
-        }
-
-        private AirepChunkDecoderBase StopParsing(string message, ErrorCode code)
+        private ParserStopException CreateBadBodyException(string message)
         {
             // Empty leftover text gets index -1; otherwise the error points at the last place the
             // leftover text occurs in the raw message.
@@ -105,7 +102,7 @@
                 ? -1
                 : Result.RawMessage.LastIndexOf(message, StringComparison.Ordinal);
 
-            throw new ParserStopException(new ErrorInfo(message, textIndex, code));
+            return new ParserStopException(new ErrorInfo(message, textIndex, _badBodyGroupErrorCode));
         }
 
         private AirepChunkDecoderBase Validate()
